Finding a company or establishment that already exists, or returning an API token that has already been issued, costs more than it should. Each of these calls loads the whole row as a tracked entity and then uses one value from it. Since rows and tokens are created once and afterwards only looked up, that is the usual case. Make these repeat lookups fetch only the value they return and leave nothing tracked in the context. Returned IDs and tokens, creation of missing rows, first-time token creation and the failure result for an unknown establishment must stay as they are.

The three methods I care about, CriaRetornaIdEmpresa, CriaRetornaIdEstabelecimento and CriaRetornaTokenAPI, share a shape. Each runs FirstOrDefault against an entity set, gets a full entity back, and then returns a single value from it: an ID in the first two, TokenAPIBI in the third. The rest of the row matters only when something has to be written, and on most calls nothing does.

The cause is that the query is written against the entity and not against the value. Entity Framework therefore selects every mapped column, materialises an object, and registers it in the change tracker with a snapshot of its values. None of that helps a caller who receives a long or a string. It also lingers: when the context is shared, each tracked row is one more entry for later change detection to walk through when SaveChanges runs.

That sharing is real. The subscription code opens one context through GetContexto, passes it to CriaRetornaIdEmpresa, and later uses the same context to set the Manifesto flag. In such a sequence the company row is loaded only to give up its ID, then stays attached for as long as the context lives. The creating branch runs once per GUID, so the branch worth making cheap is the one where the row already exists.

The remedy is to project inside the query. For the two ID lookups I filter by GUID, select the ID and take the first result. The generated SQL then names one column, and because a scalar is not an entity, nothing enters the change tracker. I considered AsNoTracking on the existing query, which would avoid the snapshot, but it would still read every mapped column and build an object that is thrown away. Projection deals with both costs at once.

The one trap in projecting an ID is the missing row. FirstOrDefault over a plain long gives 0 when nothing matches, and 0 cannot be told apart from a stored ID of 0. So I cast to long? inside the Select: null means that no row has this GUID, and any number is a real ID. The null test then takes the place of the entity null test, and the creating branch is entered under the same condition as today.

Take a company whose GUID is stored with ID 42. At present the call reads the full row, attaches it, skips creation and returns 42. With the projection, idEncontrado is 42, creation is skipped and the result is 42, with one column read and nothing attached. For a GUID that is not stored, the entity is null today and idEncontrado is null afterwards. Both build the new row, save it and return the ID it holds after SaveChanges, say 43.

The creating branch has to hand its ID over. The entity variable now lives only inside that branch, so I assign its ID to idEncontrado after SaveChanges and read the result from there in both cases. The order is important: the comment beside the save explains that any key generated by the database is present only once the save is done, so the assignment belongs after it and not next to the other property assignments.

The token method needs a little more care, because it both reads and writes the row. I read TokenAPIBI alone first and return it if it is not empty. Only when it is null or empty do I load the establishment as a tracked entity, since setting a property and saving it needs one. This makes the very first token request one query longer than now. That happens once per establishment, while every later request gets the narrow read, so I accept the trade.

A null from the token projection is ambiguous: either the establishment has no token yet or no establishment has that ID. I do not want a separate check for this, because loading the entity settles it. If establishment 7 holds a token, the call returns it from the projection. If 8 has none, the entity is loaded, gets a new GUID string and is saved. If 999 does not exist, the entity is null, the dereference throws as it does today, and the catch still yields Success false.

Inside that slower branch I keep the IsNullOrEmpty test on the loaded entity and do not assign unconditionally. Between the two reads another request may have stored a token, and overwriting it would invalidate a value already handed out. The same test covers an entity that the shared context already tracks with a token in memory. Two simultaneous first requests can still both find nothing and both write, which is equally possible with the present single read, and I am not trying to solve that here.

There is one subtle difference. A query for an entity that is already tracked returns the tracked instance with its in-memory values, whereas a projection reports what the database holds. If a caller changed a stored TokenAPIBI on a shared context without saving and then asked for the token, it would now get the saved one. I think that is unlikely, because the token is probably assigned only in this method, but it still has to be checked, along with any code that expects these calls to leave the entities attached.

Tests should pin results and side effects together. For both ID methods, a second call with the same GUID but different names returns the first ID and adds no row, and on a fresh context the change tracker is empty afterwards. For tokens, the first call stores a value, a second call on a new context returns the same one and tracks nothing, an empty-string token is replaced, and an unknown ID gives Success false. A captured command for an existing company should select only the ID column.

@@ -5,6 +5,9 @@
  * This lets callers chain the calls on one context, for example creating the company, then the
  * establishment, then requesting its token with the returned establishment ID. Results come back
  * in GenericResult objects, with exception text in Message instead of a thrown exception.
+ * Rows and tokens are created once and then mostly looked up, so the methods that return an ID
+ * or the token first query just that column. A lookup that finds its value loads no entity and
+ * leaves nothing in the context's change tracker.
  */
 using Infra.Resource;
 using Models.dbo;
@@ -38,11 +41,15 @@
 
                 // The lookup is by GUID only. When a company with this GUID exists, idEmpresa,
                 // nomeEmpresa and baseDadosGuid are ignored and its stored ID is returned, so a
-                // second call with the same GUID returns the first row's ID.
-                var empresa = contexto.Empresa.FirstOrDefault(f => f.GUID == guid);
-                if (empresa == null)
+                // second call with the same GUID returns the first row's ID. Only the ID column
+                // is read, and the cast to long? makes a missing row come back as null, not 0.
+                var idEncontrado = contexto.Empresa
+                    .Where(f => f.GUID == guid)
+                    .Select(f => (long?)f.ID)
+                    .FirstOrDefault();
+                if (idEncontrado == null)
                 {
-                    empresa = new Models.Bancos.Gerenciador.Empresa();
+                    var empresa = new Models.Bancos.Gerenciador.Empresa();
                     empresa.GUID = guid;
                     empresa.BaseDadosGuid = baseDadosGuid;
                     empresa.Nome = nomeEmpresa;
@@ -52,8 +59,9 @@
                     // shared. It also means the ID read below already holds any key the database
                     // generated for the new row.
                     contexto.SaveChanges();
+                    idEncontrado = empresa.ID;
                 }
-                oResult.Result = empresa.ID;
+                oResult.Result = idEncontrado.Value;
                 oResult.Success = true;
             }
             catch (Exception ex)
@@ -70,12 +78,16 @@
                 if (contexto == null)
                     contexto = this.GetContexto();
 
-                // Same find-or-create by GUID as for companies: empresaId, nomeEstabelecimento,
-                // estabelecimentoId and cnpj are applied only when the row is new.
-                var estabelecimento = contexto.Estabelecimento.FirstOrDefault(f => f.GUID == guid);
-                if (estabelecimento == null)
+                // Same find-or-create by GUID as for companies, again reading only the ID:
+                // empresaId, nomeEstabelecimento, estabelecimentoId and cnpj are applied only
+                // when the row is new.
+                var idEncontrado = contexto.Estabelecimento
+                    .Where(f => f.GUID == guid)
+                    .Select(f => (long?)f.ID)
+                    .FirstOrDefault();
+                if (idEncontrado == null)
                 {
-                    estabelecimento = new Models.Bancos.Gerenciador.Estabelecimento();
+                    var estabelecimento = new Models.Bancos.Gerenciador.Estabelecimento();
                     estabelecimento.GUID = guid;
                     estabelecimento.Nome = nomeEstabelecimento;
                     estabelecimento.EmpresaID = empresaId;
@@ -83,8 +95,9 @@
                     estabelecimento.CNPJ = cnpj;
                     contexto.Estabelecimento.Add(estabelecimento);
                     contexto.SaveChanges();
+                    idEncontrado = estabelecimento.ID;
                 }
-                oResult.Result = estabelecimento.ID;
+                oResult.Result = idEncontrado.Value;
                 oResult.Success = true;
             }
             catch (Exception ex)
@@ -101,16 +114,27 @@
                 if (contexto == null)
                     contexto = this.GetContexto();
 
-                var estabelecimento = contexto.Estabelecimento.FirstOrDefault(f => f.ID == estabelecimentoId);
-                // The token is created once as a GUID string and then kept, so later calls return
-                // the stored value without saving. When no establishment has this ID, the
-                // dereference throws and the catch returns Success false.
-                if (string.IsNullOrEmpty(estabelecimento.TokenAPIBI))
+                // The token is created once as a GUID string and then kept, so later calls read
+                // only the stored column and return it without loading the row or saving.
+                var token = contexto.Estabelecimento
+                    .Where(f => f.ID == estabelecimentoId)
+                    .Select(f => f.TokenAPIBI)
+                    .FirstOrDefault();
+                if (string.IsNullOrEmpty(token))
                 {
-                    estabelecimento.TokenAPIBI = Guid.NewGuid().ToString();
-                    contexto.SaveChanges();
+                    // Either there is no token yet or no establishment has this ID. In the second
+                    // case the dereference below throws and the catch returns Success false.
+                    var estabelecimento = contexto.Estabelecimento.FirstOrDefault(f => f.ID == estabelecimentoId);
+                    // Checked again on the loaded row, so that a token stored since the first
+                    // read is kept.
+                    if (string.IsNullOrEmpty(estabelecimento.TokenAPIBI))
+                    {
+                        estabelecimento.TokenAPIBI = Guid.NewGuid().ToString();
+                        contexto.SaveChanges();
+                    }
+                    token = estabelecimento.TokenAPIBI;
                 }
-                oResult.Result = estabelecimento.TokenAPIBI;
+                oResult.Result = token;
                 oResult.Success = true;
             }
             catch (Exception ex)
